The menu tests only cover one direction of each interaction. The rank screen is checked moving from mission 1 to mission 2 but never back, and never with a save that has no rank data at all. The weapon entry is never shown an unlocked but unequipped weapon, nor switched back to a locked one. RandomTexture is only tried with several textures, and TweenReplayer only replays once. A stale label, a marker left on or a replay that works only the first time would all pass today. The tests should cover these return trips and plain cases too.

The rank test seeds a save with rank data for mission 2 only. It checks that the first entry is selected by default with "Win:0" and "Lose:0", selects mission 2 and sees "Win:3" and "Lose:1". It then blanks lbl_win and selects mission 2 again to show that reselecting the current entry does not rewrite the labels. Every transition it exercises goes from mission 1 to mission 2. Nothing checks that going back to mission 1 writes the zeros again, which is the case where a stale "Win:3" would be most likely to survive.

Going back to mission 1 after the blanking step gives a sharp check. At that point lbl_win is "" and lbl_loss still reads "Lose:1". Under correct behaviour, selecting 1 rewrites both, to "Win:0" and "Lose:0". If the screen skipped the write for some reason, the labels would stay "" and "Lose:1". The same step can confirm that the selection marker moves back, with seleced active on entries[0] and inactive on entries[1].

The marker check after selecting 2 is also loose today. The Assert.Single over Untagged objects named "seleced" proves there is exactly one, but not which entry carries it. Two direct asserts on entries[0] and entries[1] pin that down without dropping the existing Single check.

A save without any ranks entry is a separate path that the seeded test never reaches for mission 2, so I want a fresh-start case. With Game.Start() and no JSON, both missions should read zero. Selecting 2 from the default would show "Win:0" whether or not the labels are rewritten, because mission 1 already shows zeros. So I blank both labels first. Then "select 2" must produce "Win:0" and "Lose:0", which shows that a mission with no stored data still writes its labels rather than leaving them as they were. The same case checks that only entries[0] is marked at start. Mission 2 is not the current entry at that point, so blanking and then selecting it does not collide with the reselect behaviour the other test relies on.

I considered folding the fresh-save checks into the existing rank test by calling Game.Start a second time. A separate [Fact] keeps each test to one starting save, which is how the rest of the class is organised.

The weapon test covers a locked weapon (1, lock shown, not equipped) and an equipped one (4, no lock, equipped). The middle state is missing: a weapon that is unlocked but not equipped. The save already lists weapon 0 in unlockWeapons, and since the seed mentions it, GetWeaponVoById(0) is probably a real entry. For it, both lockIcon and equiped should be inactive. I assert only those two flags and not its name, price or sprite, because those values are not fixed anywhere in the test. Switching back to weapon 1 afterwards checks that SetVO turns the lock back on and the equipped marker off, and that the name follows back to "Rifle". That catches a render that only ever sets flags one way.

RandomTexture is tested with thirty renderers and three textures. It asserts only that the textures used are a subset of the array and that more than one appears. A one-element array is the simplest edge. Every renderer must then end up with exactly that texture, and since the multi-texture test's Count > 1 does not apply, the check becomes Assert.Same per renderer. Five walls are enough because there is nothing random left to sample. The 0.2-second wait is kept from the existing test, whose comment says it gives RandomTexture time to run.

For TweenReplayer, the test toggles the object once and confirms the tween restarts from alpha 1 and fades back to 0 after a second. It never checks that the tween disables itself again after the replay, and never toggles twice. A replayer that only works on the first OnEnable, for instance one that records the finished tweens once and then clears them, would pass. A second off-and-on cycle with the same expectations covers that: enabled true and alpha 1 right after the toggle, then enabled false and alpha 0 after another "wait 1". I also add Assert.False (tween.enabled) after the first replay, mirroring the check made before it.

Edge cases that follow from these tests: the mission order in the grid stays "Desert Outpost" then "City Ruins", as the existing asserts say, so entries[0] is mission 1 and entries[1] is mission 2 in the new test too. In the fresh-save test I keep the Assert.Equal (2, entries.Count) check, which guards the index use. The single-texture test creates its own Texture instance, so Assert.Same compares references and is not fooled by equality.

No existing assertion is dropped or weakened. The blank-label reselect check still reads "" before anything else happens. The new lines are appended after it, so its meaning is unchanged. The header comment gains a sentence saying the cases now cover fresh saves without rank data and switching back and forth between entries, so it stays accurate about the file's scope.

Everything the new lines call is already used in the file in the same way: Game.Start with and without JSON, Game.Do with "select n" and "wait x", GetComponent<RankRender>().seleced, SetVO with GetWeaponVoById, the Renderer and RandomTexture setup, and SetActive toggles on the tween's object. Assert.Same and the other asserts come from xunit, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Tests the startup flow, the rank screen, a weapon shop entry, RandomTexture and TweenReplayer.
  * Most tests start the game, some seeding player.json with a JSON string, then inspect components
- * directly or through Game.
+ * directly or through Game. Cases cover both seeded saves and fresh ones without rank data, and
+ * switching back and forth between entries.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,12 +42,43 @@
 		Assert.Equal ("Lose:1", rank.lbl_loss.text);
 		// Selecting mission 2 leaves only one object named "seleced" among the Untagged objects.
 		Assert.Single (GameObject.FindGameObjectsWithTag ("Untagged"), go => go.name == "seleced");
+		Assert.False (entries [0].GetComponent<RankRender> ().seleced.activeSelf);
+		Assert.True (entries [1].GetComponent<RankRender> ().seleced.activeSelf);
 
 		// After the label is blanked, selecting the same mission again leaves it blank, so
 		// reselecting the current entry does not rewrite the labels.
 		rank.lbl_win.text = "";
 		Game.Do ("select 2");
 		Assert.Equal ("", rank.lbl_win.text);
+
+		// Going back to mission 1 rewrites both labels with its zeros and moves the marker back.
+		Game.Do ("select 1");
+		Assert.Equal ("Win:0", rank.lbl_win.text);
+		Assert.Equal ("Lose:0", rank.lbl_loss.text);
+		Assert.True (entries [0].GetComponent<RankRender> ().seleced.activeSelf);
+		Assert.False (entries [1].GetComponent<RankRender> ().seleced.activeSelf);
+	}
+
+	[Fact]
+	public void RankScreenShowsZerosWithoutRankData ()
+	{
+		// A fresh save holds no rank data, so every mission shows zero wins and losses.
+		Game.Start ();
+		RankUIController rank = GameObject.Find ("MainUI").GetComponent<RankUIController> ();
+		List<Transform> entries = rank.grid.transform.children;
+		Assert.Equal (2, entries.Count);
+		Assert.True (entries [0].GetComponent<RankRender> ().seleced.activeSelf);
+		Assert.False (entries [1].GetComponent<RankRender> ().seleced.activeSelf);
+		Assert.Equal ("Win:0", rank.lbl_win.text);
+		Assert.Equal ("Lose:0", rank.lbl_loss.text);
+
+		// Blanking the labels first shows that selecting mission 2 writes them, rather than
+		// leaving the values of mission 1 in place.
+		rank.lbl_win.text = "";
+		rank.lbl_loss.text = "";
+		Game.Do ("select 2");
+		Assert.Equal ("Win:0", rank.lbl_win.text);
+		Assert.Equal ("Lose:0", rank.lbl_loss.text);
 	}
 
 	[Fact]
@@ -66,6 +98,17 @@
 		render.SetVO (Managers.Data.GetWeaponVoById (4));
 		Assert.False (render.lockIcon.activeSelf);
 		Assert.True (render.equiped.activeSelf);
+
+		// Weapon 0 is unlocked but not equipped, so neither marker shows.
+		render.SetVO (Managers.Data.GetWeaponVoById (0));
+		Assert.False (render.lockIcon.activeSelf);
+		Assert.False (render.equiped.activeSelf);
+
+		// Going back to weapon 1 shows the lock again and hides the equipped marker.
+		render.SetVO (Managers.Data.GetWeaponVoById (1));
+		Assert.Equal ("Rifle", render.weaponName2.text);
+		Assert.True (render.lockIcon.activeSelf);
+		Assert.False (render.equiped.activeSelf);
 	}
 
 	[Fact]
@@ -92,6 +135,24 @@
 	}
 
 	[Fact]
+	public void RandomTextureWithOneTextureAlwaysUsesIt ()
+	{
+		Game.Start ();
+		Texture only = new Texture ();
+		Texture[] textures = { only };
+		List<Renderer> renderers = new List<Renderer> ();
+		// With a single texture there is no choice, so every wall must get that one.
+		for (int i = 0; i < 5; i++) {
+			GameObject go = new GameObject ("Wall");
+			renderers.Add (go.AddComponent<Renderer> ());
+			go.AddComponent<RandomTexture> ().textures = textures;
+		}
+		Game.Do ("wait 0.2");
+		foreach (Renderer r in renderers)
+			Assert.Same (only, r.material.mainTexture);
+	}
+
+	[Fact]
 	public void TweenReplayerReplaysFinishedTweensOnEnable ()
 	{
 		Game.Start ();
@@ -113,5 +174,15 @@
 		Assert.Equal (1, label.alpha);
 		Game.Do ("wait 1");
 		Assert.Equal (0, label.alpha);
+		Assert.False (tween.enabled);
+
+		// A second off-and-on cycle replays the tween again, so the replay is not a one-off.
+		go.SetActive (false);
+		go.SetActive (true);
+		Assert.True (tween.enabled);
+		Assert.Equal (1, label.alpha);
+		Game.Do ("wait 1");
+		Assert.False (tween.enabled);
+		Assert.Equal (0, label.alpha);
 	}
 }
